Edit commands can only be made for one entity at a time, although the command itself carries a list of ids. A user who changes the same field in twenty rows makes the caller build twenty near-identical commands. I want to hand over a set of changed rows and get as few commands as possible, with entities that received the same changes sharing one. Rows without changes should produce nothing, and no id should be listed twice in a command. It should also be possible to give several ids with one value map, an empty list of ids being refused. Single-row and single-id calls must behave as today.

The command I am building on already thinks in plural. Its constructor takes the meta name, the map of new values, the validation choice and an array of ids, and the present code fills that array with exactly one element. The comment above the call even says that the command always targets one entity. So the limit sits in these helpers and not in the shape of the command, and this is the right place to lift it.

There are two ways in today. One starts from a data row: it reads the Guid from the row's Id column, takes the map of changed values and passes both on. The other takes the id and the map directly. Neither accepts more than one entity, so a caller with a grid full of edits has to loop over the rows and ends up with one command per row, whatever the rows have in common.

Take three rows with ids A, B and C, where A and B both have State changed to 2 and C has State changed to 3. Under the present lines the caller makes three calls and holds three commands: State 2 for A, State 2 for B, State 3 for C. With the new method the same rows give two commands: State 2 with the ids A and B, then State 3 with the id C. The information is the same, and the repeated value map is gone.

The central choice is what may share a command. Because one command has one value map for all its ids, two rows can be joined only when their whole maps agree: the same columns, each with an equal value. Joining on a partial overlap would mean splitting one row's edit across several commands, and validation could then see a half-applied entity. I keep every row's changes together and group only on full equality.

A dictionary compares by reference, so grouping on the map as it stands would put every row in its own group and win nothing. I therefore need a comparer for these maps. It checks the counts first, then requires that every column of one map exists in the other with an equal value. With equal counts that is enough in one direction, because a surplus column on the other side would already show up as a different count.

The hash has to agree with that equality, and the order in which columns sit in a map must not matter. A row edited as State then Name should match a row edited as Name then State. Combining the key and value hashes with XOR gives an order-independent result. It also lets some different maps collide, for instance when two columns swap their values, but then the equality check separates them. A null value counts as zero in the hash, and two nulls compare as equal.

Value equality is plain object equality, and I accept what follows from it. Two separate byte arrays with the same content are not equal, so such rows get separate commands, which is correct though not minimal. An int 1 and a long 1 also stay apart. In the other direction, decimals 1.0 and 1.00 are equal, so the first row's form is the one sent for both. I see no reason to build deeper comparison rules for that.

Rows without changes need a decision. The single-row method builds a command regardless of what the map contains, and I leave that alone because callers may rely on getting a command back. For a set of rows, an empty map would only produce a command that edits nothing for all the untouched rows together. I drop that group. The ids are read only after this filter, so an untouched row never has its Id column consulted.

The same entity can occur in more than one row, for example when a list joins in child data. If both rows carry the same changes they land in one group, and the id would appear twice in the array. I remove repeats when the array is built. If the two rows carry different changes, they end up in different commands that both name the entity, and the commands come out in the order in which each set of values first occurs.

That ordering has one limit. If one entity appears three times with State 1, then 2, then 1 again, grouping gives State 1 followed by State 2, whereas three separate commands would finish on 1. Rows that contradict each other like this within one set are already ambiguous input, so I do not complicate the grouping for them. For entities that each occur once, the order among commands should make no difference to the values that are written.

For the explicit form I add an overload that takes a sequence of ids next to the map, and let the existing single-id method call it with a one-element array. This keeps one place where the command is constructed. For a single id the result is unchanged, since removing repeats from one element returns that element. A Guid argument cannot be confused with a sequence of Guids, so existing calls still bind to the method they use now.

An empty sequence of ids is refused with an ArgumentException. A command without a target is most likely a mistake in the caller, and what the receiving side would make of an empty array is not something I want to depend on. The method for a set of rows never runs into this, because a group always contains at least one row. A set with no rows, or with only untouched rows, simply gives an empty list.

Reading the id from a row is now needed in two places, so I move it into a small private helper along with its comment about the Id column. The validation choice and the meta name apply to the whole set, which means that the caller has to pass rows of one kind of entity. One thing still has to be checked outside this code: that the handling of the command treats several ids the way it treats one. The array parameter suggests that it probably does.

Tests should pin down the three-row example with its two commands and their ids in order, and the same two columns changed in a different order falling into one command. They should also cover a null value shared by two rows, an untouched row among changed ones, a repeated id appearing once, and an empty set giving an empty list. For the explicit form, I want one test for the refusal of no ids and one confirming that a single id still yields a one-element array with the same map and validation choice.

@@ -1,12 +1,14 @@
 /*
  * Extension helpers for the client MVC layer. One group builds an edit-entity command from a data
- * row's id and changed values, or from an explicit id and value map. Another opens a detail view
+ * row's id and changed values, or from explicit ids and a value map; for a set of rows it builds
+ * one command per distinct set of changed values. Another opens a detail view
  * for an existing or new entity in a new view space. Others switch a view to an entity's default
  * main view, or resolve an input value from a data object, an owner-view service, or a caller
  * fallback, tried in that order.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Allalio.Bf.Client.Mvc;
 using Allalio.Bf.Client.Mvc.Common;
 using Allalio.Bf.Client.Mvc.Controllers.DetailView;
@@ -26,33 +28,104 @@
 {
 	public static class BfcDataRowEntityExtensions
 	{
+		/// <summary>
+		/// Builds the edit command for a single row. The command is built even when the row has no
+		/// changed values.
+		/// </summary>
 		public static BfdCommandEditEntityItem MakeEntityItemEditCommand(
 			this AllalioDataRow source,
 			bool withValidating,
 			string entityItemInfoMetaName)
 		{
-			// Reads the row's Id column, named after IBfBaseEntityItem.Id, so the row's table must
-			// contain that column holding a Guid.
-			Guid entityItemId = source.DataTable.GetRowValue<Guid>(
-				source,
-				ReflectOn<IBfBaseEntityItem>.GetPropertyName(i => i.Id));
+			Guid entityItemId = GetEntityItemId(source);
 			// Only the values changed in the row go into the command, not the whole row.
 			Dictionary<string, object> newValues = source.ChangedValuesToMap();
 			return MakeEntityItemEditCommand(withValidating, entityItemInfoMetaName, entityItemId, newValues);
 		}
 
+		/// <summary>
+		/// Builds the edit commands for a set of rows: one command for each distinct set of changed
+		/// values, in the order in which the sets first occur. Rows without changes are skipped.
+		/// </summary>
+		public static IList<BfdCommandEditEntityItem> MakeEntityItemEditCommands(
+			this IEnumerable<AllalioDataRow> sources,
+			bool withValidating,
+			string entityItemInfoMetaName)
+		{
+			return sources
+				.GroupBy(i => i.ChangedValuesToMap(), new BfcChangedValuesComparer())
+				.Where(i => i.Key.Count > 0)
+				.Select(i => MakeEntityItemEditCommand(
+					withValidating,
+					entityItemInfoMetaName,
+					i.Select(row => GetEntityItemId(row)),
+					i.Key))
+				.ToList();
+		}
+
 		public static BfdCommandEditEntityItem MakeEntityItemEditCommand(
 			bool withValidating,
 			string entityItemInfoMetaName,
 			Guid entityItemId,
 			Dictionary<string, object> newValues)
 		{
-			// The command always targets exactly one entity, wrapped in a one-element id array.
+			// A single entity is the case of a one-element id array.
+			return MakeEntityItemEditCommand(
+				withValidating,
+				entityItemInfoMetaName,
+				new Guid[] { entityItemId },
+				newValues);
+		}
+
+		/// <summary>
+		/// Builds one command that applies the same new values to every given entity.
+		/// </summary>
+		public static BfdCommandEditEntityItem MakeEntityItemEditCommand(
+			bool withValidating,
+			string entityItemInfoMetaName,
+			IEnumerable<Guid> entityItemIds,
+			Dictionary<string, object> newValues)
+		{
+			// An entity can occur in several rows, but the command names it only once.
+			Guid[] ids = entityItemIds.Distinct().ToArray();
+			if (ids.Length == 0)
+			{
+				throw new ArgumentException("At least one entity id is required.", "entityItemIds");
+			}
 			return new BfdCommandEditEntityItem(
 				entityItemInfoMetaName,
 				newValues,
 				withValidating,
-				new Guid[] { entityItemId });
+				ids);
+		}
+
+		private static Guid GetEntityItemId(AllalioDataRow source)
+		{
+			// Reads the row's Id column, named after IBfBaseEntityItem.Id, so the row's table must
+			// contain that column holding a Guid.
+			return source.DataTable.GetRowValue<Guid>(
+				source,
+				ReflectOn<IBfBaseEntityItem>.GetPropertyName(i => i.Id));
+		}
+	}
+
+	/// <summary>
+	/// Treats two maps of changed values as equal when they hold the same columns with equal values.
+	/// </summary>
+	internal sealed class BfcChangedValuesComparer : IEqualityComparer<Dictionary<string, object>>
+	{
+		public bool Equals(Dictionary<string, object> x, Dictionary<string, object> y)
+		{
+			return x.Count == y.Count
+				&& x.All(i => y.ContainsKey(i.Key) && object.Equals(i.Value, y[i.Key]));
+		}
+
+		public int GetHashCode(Dictionary<string, object> obj)
+		{
+			// XOR keeps the result independent of the order of the columns in the map.
+			return obj.Aggregate(
+				obj.Count,
+				(hash, i) => hash ^ i.Key.GetHashCode() ^ (i.Value == null ? 0 : i.Value.GetHashCode()));
 		}
 	}
 
